A controller's serial number is normally written as the upper and lower parts joined by a hyphen. The setting only stores the two halves, so every caller that compares against a full serial number rebuilds that text itself. Each of those copies could drift. The setting should provide the combined serial number and a way to check a given serial number against it. A setting with no serial entered should never count as a match.

The setting keeps the serial number as two separate strings, SerialNoH and SerialNoL, and does nothing else with them. It holds no combined value and has no comparison. The program uses the hyphenated form elsewhere. The HTTP worker builds "{0}-{1}" from the two halves to check a request number, and the settings control splits UsbImportSerialNo on '-'. The rule for the joined form therefore lives outside the class that owns the data. Each caller that needs it has to repeat the format string.

I want the class to own that rule in two pieces. The first is a read-only SerialNo property that joins the halves with a hyphen. It is computed on every read from the two stored properties, so it cannot go stale when SerialNoH or SerialNoL changes. It needs no changes to Clear, the copy constructor, Load_Ver1 or Save. It is not a stored value, so the XML format stays exactly as it is, and no SerialNo attribute is written or read. I am not adding it to ToString, because that would change existing text output that nothing asks to change.

The second piece is IsSameSerialNo, which takes a full serial string and says whether it belongs to this controller. The comparison is ordinal and exact, the same way the worker's != comparison behaves today, so moving a caller to it later changes no result except for a setting with both halves empty. I don't want to parse the incoming string into halves. A straight string comparison against SerialNo keeps the hyphen rule in one place.

There are two edge cases. After Clear, both halves are empty strings, so SerialNo gives "-". A naive comparison would then report that a cleared setting matches the input "-". That is wrong: an unconfigured controller should match nothing. So when both halves are empty the method returns false before comparing. A null argument also returns false rather than throwing. If only one half is filled, say SerialNoH "AB12C" and SerialNoL empty, SerialNo is "AB12C-". That string can still match an input of "AB12C-". I am leaving that as it is, because it is exactly what the format produces.

For example, with SerialNoH "AB12C" and SerialNoL "X9Z", a caller today must write string.Format("{0}-{1}", ...) to get "AB12C-X9Z". With the new property, SerialNo returns "AB12C-X9Z". IsSameSerialNo("AB12C-X9Z") is true, while IsSameSerialNo("ab12c-x9z") and IsSameSerialNo("AB12C X9Z") are false. On a freshly constructed ControllerSetting(6), SerialNo is "-" and IsSameSerialNo("-") is false. Tests should pin down these cases, including the cleared setting and the null argument. Existing callers keep compiling unchanged, since nothing they use is renamed or changes behaviour.

@@ -56,6 +56,19 @@
         /// USB取込のシリアル番号
         /// </summary>
         public String UsbImportSerialNo { get; set; }
+        /// <summary>
+        /// 制御装置シリアル番号（上位-下位）
+        /// </summary>
+        /// <remarks>
+        /// 上位と下位をハイフンで連結した表記。保存対象ではない。
+        /// </remarks>
+        public String SerialNo {
+            get {
+                // Derived from SerialNoH and SerialNoL on every read, so Save never writes it and
+                // Load_Ver1 never reads it.
+                return String.Format("{0}-{1}", SerialNoH, SerialNoL);
+            }
+        }
 
         #region コンストラクタ 
         /// <summary>
@@ -245,6 +258,19 @@
             if (UsbImportSerialNo != null) {
                 xSetting.Attributes.Append(xDoc.CreateAttribute("UsbImportSerialNo")).Value = UsbImportSerialNo;
             }
+        }
+
+        /// <summary>
+        /// 指定のシリアル番号がこの制御装置のものか判定する
+        /// </summary>
+        /// <param name="serialNo">上位-下位 形式のシリアル番号</param>
+        /// <returns>一致すれば true</returns>
+        public Boolean IsSameSerialNo(String serialNo) {
+            // A setting with neither half filled in matches nothing, so a bare "-" is not taken as
+            // a match for a cleared setting.
+            if (string.IsNullOrEmpty(SerialNoH) && string.IsNullOrEmpty(SerialNoL)) { return false; }
+            if (serialNo == null) { return false; }
+            return String.Equals(SerialNo, serialNo, StringComparison.Ordinal);
         }
 
         /// <summary>
